Every panel is costed with the same installation cost of 2.1 per watt, built into the panel class. A panel that is cheaper or dearer to install cannot be described, nor can work that costs the same for each panel whatever its output, such as mounting. Let a panel optionally carry its own installation cost per watt plus a fixed installation cost per panel, and have all installation and installed cost figures reflect both. The resulting installation cost per watt, the fixed cost and the panel's rated power should be readable. Panels created as today must keep exactly their present figures.

The panel class takes a name, an efficiency, an area and a cost per watt, and everything else it reports is derived from those. The installation side is the exception: it is a private constant of 2.1 per watt, and its comment says outright that the same amount applies to every panel. Nothing passed to the constructor can influence it, so two panels with very different installation work differ only in their purchase price.

That matters because the installed figures are the ones that carry weight. InstalledCostPerWatt adds the constant to the panel cost, and InstalledCostPerAreaSquareMeter multiplies that sum by efficiency and 1000. I know that the payback period in this program is computed from InstalledCostPerAreaSquareMeter, so an installation cost that does not suit the panel goes straight into the number of years a user sees.

A single rate per watt is also the wrong shape for part of the cost. Lifting a panel into place and fixing it probably takes about the same effort whether it delivers 200 or 300 watts. Expressed purely per watt, that effort looks cheaper for a weak panel and dearer for a strong one. So I want two inputs: a rate that scales with rated power, and an amount charged once per panel.

The tempting small step is a fifth constructor argument for the rate alone. It would let someone fold the fixed work into the rate by hand, but they would have to redo that division whenever the area or efficiency changes, and they would need the rated power, which the class does not report. Doing the conversion inside the class is better, since it already holds both factors.

For the conversion I need the panel's rated power, which is area times efficiency times 1000. The 1000 already stands as a bare literal in three cost properties, where it acts as watts per square meter. I give it a name, RatedIrradiance, and use it in all of them. The fixed amount is divided by the rated power and later multiplied back through the same factor, so the two directions have to share one value or the fixed cost would stop cancelling out correctly.

The neatest point to bring the fixed cost in is the installation cost per watt itself. If InstallationCostPerWatt becomes a readable property returning the rate plus the fixed share, then InstalledCostPerWatt, InstalledCostPerSquareMeter and InstalledCostPerAreaSquareMeter all pick it up without formulas of their own. The alternative is to add the fixed cost divided by area to each figure per square meter, and the plain fixed cost to the figure per panel. That spreads the rule over several getters, and the figure per watt would still need its own version.

Take a panel with efficiency 0.15, area 1.6 and cost 3.0. Today the installed cost is 5.1 per watt, 765 per square meter and 1224 per panel, and no input can change the installation share. Created with the same four arguments afterwards, it gives the same three numbers. With the default rate of 2.1 and a fixed cost of 80, its rated power is 240 watts, so the fixed share is a third of a unit per watt. The installed cost becomes 815 per square meter and 1304 per panel, which is 1224 plus exactly the 80.

Changing both inputs works the same way. With a rate of 1.5 and a fixed cost of 80, that panel costs about 1.833 per watt to install and about 4.833 per watt installed. That makes 725 per square meter and 1160 per panel. Worked by hand, 240 watts at 4.5 is 1080, and the fixed 80 brings it to 1160, so the route through the per-watt figure agrees with the direct sum.

Existing panels must not move at all, not even in the last bit, because the payback figure is cut down to a whole number of years and a tiny shift could drop one. The four-argument constructor therefore stays and forwards to the fuller one with 2.1 and a fixed cost of 0. I also keep the order of multiplication in each getter as it is, rather than substituting a combined power per square meter, since regrouping floating-point factors can change the rounding. A panel of 0.16, 1.94 and 0.76, which the program creates today, keeps its 457.6 per square meter.

A zero fixed cost deserves its own branch. For an ordinary panel, adding zero divided by the rated power would be harmless, but a panel with zero efficiency or zero area has no rated power, and zero divided by zero is not a number. Today such a panel simply costs nothing per square meter if its efficiency is zero. Returning the plain rate when there is no fixed cost keeps that result. If someone does give a fixed cost to a panel without rated power, the cost per watt is infinite, which is an honest answer to a question that has no finite one. The installed figure per square meter is then not a finite number either, and I accept that for an input that makes no sense.

Efficiency is used as given, and the comment beside PanelCostPerSquareMeter already warns that 0.15 and 15 lead to results a hundred times apart. RatedPower inherits that, so I repeat the warning in its summary. The fixed cost per panel is not affected: the efficiency goes into the division and comes back out in the multiplication, so 80 stays 80 per panel whichever way the efficiency is written. Only its share per watt looks a hundred times smaller.

Several comments would turn misleading if left alone. The statement that every panel gets the same installation cost becomes false, and the worked examples of 315 and 765 hold only for the default installation cost. I qualify those and extend two of them with the 80-per-panel case, so a reader can check the fixed part by hand. I also document that the readable installation cost per watt includes the fixed share, because otherwise someone might take it for the bare rate that was passed in and charge the fixed cost twice.

A test should first compare a panel made with four arguments against one made with 2.1 and 0 passed explicitly, asking for exact equality on every cost property. It should then check the 80 case, with a small tolerance since the division does not come out even: 365 for installation per square meter, 815 for installed per square meter, 1304 per panel. One more case with the efficiency written as 15 should show the fixed cost still lifting the price per panel by 80, and a zero-efficiency panel without a fixed cost should still report 0 per square meter.

@@ -8,17 +8,27 @@
     public class PVPanel
     {
         /// <summary>
-        /// Cost figures derived from efficiency, panel area and a cost per watt. All are read-only
-        /// after construction.
+        /// Cost figures derived from efficiency, panel area, a cost per watt and the installation
+        /// costs. All are read-only after construction.
         /// </summary>
         private String m_Name;
         private double m_PercentEfficiency;
         private double m_Area;
         private double m_CostPerWatt;
         /// <summary>
-        /// The same installation cost per watt is added for every panel.
+        /// Installation cost per watt of panels created without installation costs of their own.
         /// </summary>
-        private const double InstallationCostPerWatt = 2.1;
+        private const double DefaultInstallationCostPerWatt = 2.1;
+        /// <summary>
+        /// Irradiance in watts per square meter at which a panel delivers its rated power.
+        /// </summary>
+        private const double RatedIrradiance = 1000;
+        /// <summary>
+        /// Installation costs of this panel: a rate per rated watt and an amount per panel that does
+        /// not depend on the power.
+        /// </summary>
+        private double m_InstallationRatePerWatt;
+        private double m_FixedInstallationCost;
 
         /// <summary>
         /// Constructor that creates a new instance of the PVPanel class.
@@ -28,11 +38,28 @@
         /// <param name="area">Panel Area.</param>
         /// <param name="cost">Panel Costs Parameter.</param>
         public PVPanel(String name, double percEff, double area, double cost)
+            : this(name, percEff, area, cost, DefaultInstallationCostPerWatt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of the PVPanel class with its own installation costs.
+        /// </summary>
+        /// <param name="name">PV Panel Name.</param>
+        /// <param name="percEff">Percentage of Efficiency.</param>
+        /// <param name="area">Panel Area.</param>
+        /// <param name="cost">Panel Costs Parameter.</param>
+        /// <param name="installRate">Installation cost per rated watt.</param>
+        /// <param name="fixedInstallCost">Installation cost per panel, whatever its power.</param>
+        public PVPanel(String name, double percEff, double area, double cost,
+            double installRate, double fixedInstallCost)
         {
             m_Name = name;
             m_PercentEfficiency = percEff;
             m_Area = area;
             m_CostPerWatt = cost;
+            m_InstallationRatePerWatt = installRate;
+            m_FixedInstallationCost = fixedInstallCost;
         }
 
         /// <summary>
@@ -76,13 +103,45 @@
         }
 
         /// <summary>
+        /// Installation cost per watt, including the share of the fixed installation cost.
+        /// </summary>
+        public double InstallationCostPerWatt
+        {
+            get
+            {
+                // Without a fixed cost the rate holds even for a panel with no rated power.
+                if (m_FixedInstallationCost == 0)
+                    return m_InstallationRatePerWatt;
+
+                return m_InstallationRatePerWatt + m_FixedInstallationCost / RatedPower;
+            }
+        }
+
+        /// <summary>
+        /// Installation cost per panel that does not depend on its power.
+        /// </summary>
+        public double FixedInstallationCost
+        {
+            get { return m_FixedInstallationCost; }
+        }
+
+        /// <summary>
+        /// Rated power of one panel in watts, for an efficiency given as a fraction such as 0.15.
+        /// An efficiency given as 15 makes it 100 times larger.
+        /// </summary>
+        public double RatedPower
+        {
+            get { return m_Area * m_PercentEfficiency * RatedIrradiance; }
+        }
+
+        /// <summary>
         /// Panel costs relative to square meter
         /// </summary>
         public double PanelCostPerSquareMeter
         {
             // Efficiency is used as given, so 0.15 and 15 give results 100 times apart. With 0.15
             // and 3.0 per watt: 0.15 × 3.0 × 1000 = 450.
-            get { return m_PercentEfficiency * m_CostPerWatt * 1000; }
+            get { return m_PercentEfficiency * m_CostPerWatt * RatedIrradiance; }
         }
 
         /// <summary>
@@ -98,8 +157,9 @@
         /// </summary>
         public double InstalledCostPerSquareMeter
         {
-            // Installation part only. With 0.15: 0.15 × 2.1 × 1000 = 315.
-            get { return m_PercentEfficiency * InstallationCostPerWatt * 1000; }
+            // Installation part only. With 0.15 and the default 2.1: 0.15 × 2.1 × 1000 = 315. A
+            // fixed cost of 80 on a panel of area 1.6 adds 80 / 1.6 = 50.
+            get { return m_PercentEfficiency * InstallationCostPerWatt * RatedIrradiance; }
         }
 
         /// <summary>
@@ -107,9 +167,9 @@
         /// </summary>
         public double InstalledCostPerAreaSquareMeter
         {
-            // Equals panel plus installation per square meter. With 0.15 and 3.0: (3.0 + 2.1) ×
-            // 0.15 × 1000 = 765 = 450 + 315.
-            get { return InstalledCostPerWatt * m_PercentEfficiency * 1000;}
+            // Equals panel plus installation per square meter. With 0.15, 3.0 and the default
+            // installation cost: (3.0 + 2.1) × 0.15 × 1000 = 765 = 450 + 315.
+            get { return InstalledCostPerWatt * m_PercentEfficiency * RatedIrradiance; }
         }
 
         /// <summary>
@@ -117,7 +177,8 @@
         /// </summary>
         public double InstalledCostPerPanel
         {
-            // With 765 per square meter and area 1.6: 765 × 1.6 = 1224.
+            // With 765 per square meter and area 1.6: 765 × 1.6 = 1224. A fixed installation cost
+            // of 80 on top of that makes it 815 × 1.6 = 1304.
             get { return InstalledCostPerAreaSquareMeter * m_Area; }
         }
     }
